A renewal record carries a From/To pair for each of its four main dates: signing, first signing, start and end. It only stores them, so any code wanting to know whether a date lies inside a pair must write the comparison itself and work out what an unset bound means. Let a record answer this, for each pair separately and for another record's four dates together. Both ends count, whole days are compared, and an unset bound is open. An unset date fails any range with a bound. Stored values and formats stay unchanged.

The From/To pairs are passive today. The comment on FromSignDate says as much: the two values are plain stored values, nothing compares them, and the same holds for the other three pairs. The record can therefore carry a range such as signed between March and June, but it cannot say whether a particular date satisfies that range. The meaning of the pair has to live in whatever code reads it.

That is awkward because the obvious comparison is wrong in a quiet way. A DateTime that nobody assigns is DateTime.MinValue, so a pair with only its From side filled in has an upper bound at the very bottom of the calendar. Code that tests date >= FromSignDate && date <= ToSignDate then rejects every real date. Each reader of the range has to remember this, and has to remember it for four pairs.

Take a record whose FromSignDate is 2010-03-01 and whose ToSignDate is unset. With the present members, the plain two-sided comparison for 2010-05-20 gives false, since 2010-05-20 is later than DateTime.MinValue. With the new method, IsInSignDateRange(2010-05-20) gives true: the date is set, it is not before the lower day, and the upper bound is skipped because it equals DateTime.MinValue. For 2010-02-28 the answer is false, as the lower bound still applies.

The second trap is the time of day. If ToSignDate is 2010-06-30 at midnight and a contract is signed on 2010-06-30 at 09:00, a raw comparison puts the signing after the range. These are calendar dates of a contract, so I want the last day to count in full. Comparing the Date part on both sides does that, and 2010-06-30 09:00 is accepted. The cost is that a range cannot be narrower than a day, which I accept for signing, start and end dates.

An unset date needs its own decision. If I only skip unset bounds, a record without a signing date passes any range that has just an upper bound, because DateTime.MinValue is before everything. Somebody asking for contracts signed up to June does not mean contracts with no signing date. So an unset date fails as soon as either bound is set, and passes only when the pair is entirely empty, in which case the pair asks nothing at all.

I keep the rule in one private static helper, IsInDateRange, and give each pair a thin public method next to its To property. Writing the rule out four times would invite the copies to drift apart, and a single public method taking a selector for the pair would need a new enumeration for little gain. Four named methods also read in the same way as the four named pairs already do.

MatchDateRanges covers the case where one record acts as the criteria and another as the candidate. It reads the candidate's SignDate, FirstSignDate, StartDate and EndDate and tests each against the ranges of the record it is called on. The candidate's own ranges play no part. Renewal records are already gathered into a set that clones its elements, so going through such a set with one criteria record is a probable use, though how callers would adopt it still has to be checked.

I choose methods rather than read-only properties on purpose. The answer depends on an argument in every case, and a public property on a serializable record looks like part of its data. Nothing here adds a field, so there is no new value for the binary, XML or JSON forms to carry, and the position-sensitive XML sequence is not involved. The setters keep accepting whatever they are given.

Another way would be to validate or swap the bounds when they are assigned. I reject that because it changes what an assignment does: setting From before To would pass through a state that looks invalid, and a caller would get back something other than what it stored. A reversed pair therefore stays legal. With From at 2010-06-30 and To at 2010-03-01, no set date satisfies both tests, so the methods simply return false for all of them.

A few smaller points follow from the comparisons. DateTime operators look at the clock value and ignore Kind, so a UTC value and a local value are compared as written; converting them could move a date by a day, which would be worse here. DateTime.MinValue cannot be used as a real bound, but it is already the value of an unassigned date, so nothing meaningful is lost. A null candidate passed to MatchDateRanges fails with a NullReferenceException at the first property read, and I leave it that way because there is no sensible answer for a missing record.

The comment on FromSignDate needs attention, since calling the pairs plain stored values with nothing more to them would mislead once methods interpret them. I reword it to keep the part that remains true, that no order is enforced between From and To, and to say that DateTime.MinValue leaves a side open when a date is tested. The comments around StartDate and FirstSignDate speak only of how those dates relate to each other and stay accurate.

Tests should pin the helper's table through one pair: both bounds unset with a set and an unset date, only From, only To, both set with each boundary day, a late hour on the last day, an unset date against a single bound, and a reversed pair. Each of the other three methods then needs one case with distinct ranges in all pairs, so that a method reading the wrong fields is caught. For MatchDateRanges, one candidate that satisfies all four ranges and four that each miss exactly one are enough, plus one whose own ranges are filled in to show that they are ignored.

@@ -319,9 +319,9 @@
 		//开始签订日期
 		private DateTime m_FromSignDate;
 		/// <summary>
-		/// FromSignDate and ToSignDate are plain stored values. Nothing in this class compares the
-		/// two or requires From to be on or before To, and the same holds for the other three
-		/// From/To pairs.
+		/// FromSignDate and ToSignDate are the bounds that IsInSignDateRange tests a date against.
+		/// DateTime.MinValue leaves that side of the range open. Nothing in this class requires
+		/// From to be on or before To, and the same holds for the other three From/To pairs.
 		/// </summary>
 		public DateTime FromSignDate
 		{
@@ -349,6 +349,15 @@
 			}
 		}
 
+		//签订日期是否在范围内
+		/// <summary>
+		/// Tests a date against FromSignDate and ToSignDate by the rules of IsInDateRange.
+		/// </summary>
+		public bool IsInSignDateRange(DateTime date)
+		{
+			return IsInDateRange(date, m_FromSignDate, m_ToSignDate);
+		}
+
 		//首次签订日期
 		private DateTime m_FirstSignDate;
 		/// <summary>
@@ -394,6 +403,16 @@
 			}
 		}
 
+		//首次签订日期是否在范围内
+		/// <summary>
+		/// Tests a date against FromFirstSignDate and ToFirstSignDate by the rules of
+		/// IsInDateRange.
+		/// </summary>
+		public bool IsInFirstSignDateRange(DateTime date)
+		{
+			return IsInDateRange(date, m_FromFirstSignDate, m_ToFirstSignDate);
+		}
+
 		//起始日期
 		private DateTime m_StartDate;
 		/// <summary>
@@ -440,6 +459,15 @@
 			}
 		}
 
+		//起始日期是否在范围内
+		/// <summary>
+		/// Tests a date against FromStartDate and ToStartDate by the rules of IsInDateRange.
+		/// </summary>
+		public bool IsInStartDateRange(DateTime date)
+		{
+			return IsInDateRange(date, m_FromStartDate, m_ToStartDate);
+		}
+
 		//终止日期
 		private DateTime m_EndDate;
 		public DateTime EndDate
@@ -480,6 +508,15 @@
 			{
 				m_ToEndDate = value;
 			}
+		}
+
+		//终止日期是否在范围内
+		/// <summary>
+		/// Tests a date against FromEndDate and ToEndDate by the rules of IsInDateRange.
+		/// </summary>
+		public bool IsInEndDateRange(DateTime date)
+		{
+			return IsInDateRange(date, m_FromEndDate, m_ToEndDate);
 		}
 
 		//职务
@@ -799,6 +836,36 @@
 		public override object Clone()	//克隆
 		{
 			return new TBrContactRenew(this);
+		}
+
+		/// <summary>
+		/// Tests the four main dates of another record against the From/To ranges of this one, and
+		/// returns true only when all four match. The ranges of the other record are ignored.
+		/// </summary>
+		public bool MatchDateRanges(TBrContactRenew record)	//日期范围匹配
+		{
+			return IsInSignDateRange(record.SignDate)
+				&& IsInFirstSignDateRange(record.FirstSignDate)
+				&& IsInStartDateRange(record.StartDate)
+				&& IsInEndDateRange(record.EndDate);
+		}
+
+		/// <summary>
+		/// Compares whole days, with both bounds included. A bound of DateTime.MinValue is unset
+		/// and leaves its side open.
+		/// </summary>
+		private static bool IsInDateRange(DateTime date, DateTime lower, DateTime upper)
+		{
+			if(lower == DateTime.MinValue && upper == DateTime.MinValue)	return true;
+
+			// An unset date matches no range that has a bound, even one with only an upper bound.
+			if(date == DateTime.MinValue)	return false;
+
+			// An unset lower bound needs no check of its own, as no date is before MinValue.
+			if(date.Date < lower.Date)	return false;
+			if(upper != DateTime.MinValue && date.Date > upper.Date)	return false;
+
+			return true;
 		}
 
 
